When the action behind the config toggle button switches between the flyout and a configured command, something bound to the button can briefly hold the new command together with the old parameter, or the reverse. A command that expects its own parameter type is then asked about a foreign one and may fail or answer wrongly. Anyone following the change notifications should never see such a mixed pair. It is fine if the tap command reads as absent for a moment and is announced twice during a switch. Final values, precedence and the other notifications should stay as they are.

The view model derives two values for a tap: RealTappedCommand and RealTappedCommandParameter. Both depend on ConfigCommand and HasConfigFlyout, and the setters of those two inputs pass the names of the derived properties to RaiseAndSetIfChangedAlso so that bindings refresh. In both lists the command's name stands before the parameter's name.

Read directly, the pair is always right. The comment on the parameter says it checks in the same order as the command, so code that reads both properties at any one moment gets a match. The trouble is with code that does not read both at once. A binding reacts to one property name, reads that one property and writes it to its target, and only then does the next notification arrive.

So there is a gap between the two notifications. The helper probably raises the extra names in list order, in which case the target receives the new command while it still holds the old parameter. No tap can land there, since everything runs synchronously in the setter, but a button does not wait for a tap. It asks a newly assigned command whether it can execute, and passes the parameter it currently holds.

For a concrete case, take a view model constructed with "flyout", HasConfigFlyout true, ConfigCommandParameter already 42, and a command that expects an int. Assigning ConfigCommand under the present lines announces RealTappedCommand, and a binding now holds the int command with "flyout". Only the following notification brings 42. A typed command that casts its argument in CanExecute can throw at that point, and one that merely tests the type can answer false.

In the program the control builds this view model with its own Button1 as the flyout parameter, so the foreign object is a UI element rather than a string. It also sets HasConfigFlyout according to whether its ConfigFlyout is present, which means the flyout state can be in place before a command arrives. That makes the switch from flyout to command an ordinary route and not a contrived one.

Swapping the two names in the lists is the obvious cheap answer, and it does not work. With the parameter first, the target would hold the old flyout command with 42 for a moment, which is the same mistake the other way round. As long as two values travel separately, and both change, one of the mixed pairs appears whichever goes first.

What does work is passing through a state in which no command is present. I let RealTappedCommand read null while a private flag is set, announce it, announce the new parameter, clear the flag and announce the command again. The example then gives a binding null, then 42, then the int command. At no step does a non-null command stand beside a parameter that belongs to the other one.

The flag belongs in the getter and not in cached copies of the two values. Caching would leave the derived properties stale while ConfigCommand itself is being announced, and a handler reading them there gets the current values today. With the flag, the getters stay computed, and the command is withheld only during the two notifications that need it. The setter of RealTappedCommand is documented as empty, so a two-way binding that writes the null back does no harm.

Withholding is only needed when the parameter really moves. If one ConfigCommand replaces another, or the flyout flag is flipped while a command is already in charge, the effective parameter is the same object before and after, and no order of updates can produce a mismatch. I therefore capture the parameter before the change and compare references afterwards. When they are equal, the command and the parameter are announced once each, command first.

Assigning a value that is already there must remain silent, as the name RaiseAndSetIfChangedAlso implies it is now. Because the tap notifications move out of that call into a separate method, each setter needs its own equality check up front. For the command I use the static Equals, which handles null on either side and should agree with the comparison the helper probably makes. ConfigVisibility stays in the helper's list, so it is still announced ahead of the tap properties.

Clearing works by the same rule. Setting ConfigCommand back to null with the flyout available yields null, then "flyout", then the flyout command. If there is no flyout either, the command probably reads null throughout, so the second announcement repeats the same value. That is harmless, and I prefer it to another branch.

A handler may throw while the command is withheld, and the view model must not be left permanently without a tap action, so the flag is cleared in a finally block. A handler may also assign one of the inputs again from inside the sequence. The inner call then announces its own values, and the outer one finishes by announcing whatever is current, so the last notification for the command always comes after a parameter that matches it.

One thing stays with the caller. If a command is assigned before its own ConfigCommandParameter has been set, the pair is the new command with whatever that property holds at the time. The view model has no way to know that a better parameter is on its way, so setting the parameter first remains the sensible order. The comments also need care: the one on the command should say that it can read null during a switch, and the one on ConfigCommand should explain how the pair is announced.

A test should subscribe to PropertyChanged and imitate a binding, copying each tap property into a local when its name arrives and recording the pair after each step. With the values above, no recorded pair may combine the int command with "flyout" or the flyout command with 42, and the final pair must be the int command with 42. The reverse switch deserves the same check. Two more cases are worth pinning: flipping HasConfigFlyout while a command is set never makes RealTappedCommand read null, and assigning an unchanged value raises nothing.

@@ -3,7 +3,9 @@
  * is set. Otherwise it opens a flyout through FlyoutHelper when HasConfigFlyout is true, and
  * otherwise it does nothing. The setters also raise change notifications for the derived
  * properties (visibility, tap command and parameter, symbol views), so bindings refresh whenever
- * their inputs change. The flyout parameter is fixed at construction.
+ * their inputs change. When a tap switches to another parameter, the tap command is withdrawn
+ * first and comes back last, so bindings never combine a command with a parameter that belongs
+ * to the other action. The flyout parameter is fixed at construction.
  */
 using LanviTix.WinUI.Core.StaticHelpers;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,10 @@
 
         private readonly object flyoutCommandParameter;
 
+        // True only while RaiseTapTargetChanged hands over to another parameter; RealTappedCommand
+        // reads null during that time.
+        private bool tapCommandWithheld;
+
         private string _Text;
         public string Text
         {
@@ -37,12 +43,21 @@
         private ICommand _ConfigCommand;
         /// <summary>
         /// Setting a command changes which command and parameter a tap uses and whether the config
-        /// part shows, so those properties are notified as well.
+        /// part shows, so those properties are notified as well. The tap command and parameter are
+        /// announced together by RaiseTapTargetChanged.
         /// </summary>
         public ICommand ConfigCommand
         {
             get => _ConfigCommand;
-            set => this.RaiseAndSetIfChangedAlso(ref _ConfigCommand, value, [nameof(ConfigVisibility), nameof(RealTappedCommand), nameof(RealTappedCommandParameter)]);
+            set
+            {
+                if (Equals(_ConfigCommand, value))
+                    return;
+
+                object previousParameter = RealTappedCommandParameter;
+                this.RaiseAndSetIfChangedAlso(ref _ConfigCommand, value, [nameof(ConfigVisibility)]);
+                RaiseTapTargetChanged(previousParameter);
+            }
         }
 
         private object _ConfigCommandParameter;
@@ -67,12 +82,16 @@
 
         /// <summary>
         /// The command takes precedence over the flyout, so with both set a tap never opens the
-        /// flyout. The setter is empty, so assignments from bindings have no effect.
+        /// flyout. Reads null for a moment while a tap is switched to another parameter. The setter
+        /// is empty, so assignments from bindings have no effect.
         /// </summary>
         public ICommand RealTappedCommand
         {
             get
             {
+                if (tapCommandWithheld)
+                    return null;
+
                 if (ConfigCommand is not null)
                     return ConfigCommand;
 
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Checks in the same order as RealTappedCommand, so the parameter always matches the
-        /// chosen command.
+        /// chosen command. While that command is withheld, this is already the parameter of the
+        /// command that is about to be announced.
         /// </summary>
         public object RealTappedCommandParameter
         {
@@ -107,6 +127,37 @@
             {
                 // nothing
             }
+        }
+
+        /// <summary>
+        /// Announces RealTappedCommand and RealTappedCommandParameter after one of their inputs has
+        /// changed. Bindings apply the two one at a time, so a plain pair of notifications would
+        /// leave them with one new and one old value in between. For example, going from the flyout
+        /// to a ConfigCommand gives bindings null, then ConfigCommandParameter, then ConfigCommand.
+        /// </summary>
+        private void RaiseTapTargetChanged(object previousParameter)
+        {
+            if (ReferenceEquals(previousParameter, RealTappedCommandParameter))
+            {
+                // The parameter did not move, so it cannot be combined with the wrong command.
+                this.RaisePropertyChanged(nameof(RealTappedCommand));
+                this.RaisePropertyChanged(nameof(RealTappedCommandParameter));
+                return;
+            }
+
+            tapCommandWithheld = true;
+            try
+            {
+                this.RaisePropertyChanged(nameof(RealTappedCommand));
+                this.RaisePropertyChanged(nameof(RealTappedCommandParameter));
+            }
+            finally
+            {
+                // A throwing handler must not leave the button without its command.
+                tapCommandWithheld = false;
+            }
+
+            this.RaisePropertyChanged(nameof(RealTappedCommand));
         }
 
         private bool _HasConfigFlyout;
@@ -115,7 +166,15 @@
             get => _HasConfigFlyout;
             // ConfigVisibility, RealTappedCommand and RealTappedCommandParameter depend on this
             // flag, so their change notifications are raised with it.
-            set => this.RaiseAndSetIfChangedAlso(ref _HasConfigFlyout, value, [nameof(ConfigVisibility), nameof(RealTappedCommand), nameof(RealTappedCommandParameter)]);
+            set
+            {
+                if (_HasConfigFlyout == value)
+                    return;
+
+                object previousParameter = RealTappedCommandParameter;
+                this.RaiseAndSetIfChangedAlso(ref _HasConfigFlyout, value, [nameof(ConfigVisibility)]);
+                RaiseTapTargetChanged(previousParameter);
+            }
         }
 
         private Visibility _IsOnVisibility;
